The game-over panel shows the final score and the "Best" label right away, while the camera is still waiting and moving and the panel is not yet in view. On a new record, the new-record prefab is created at that same moment, and the label already shows the new value, so the player never sees the old record being beaten. The score should count up from zero once the panel has arrived. The best label should show the earlier record until the count ends, and only then switch to the new value and show the badge. A tap should skip the count. The record must still be saved at once, as it is today.

Right now `Start` sets up the whole result screen in one go. It places the panel at x=6 and tweens the camera there with a 1.5 second delay and 0.5 seconds of travel. It checks whether `theStage.score` beats `GlobalScript.Instance.getHighScore()`. If it does, it creates `preNewRecord` and calls `setHighScore`. Then it clones the text prefab twice and writes `"" + currentScore` and `"Best " + getHighScore()` straight away. All of this happens on the first frame, and the camera only arrives about two seconds later. By then the score is already final and the badge is already there.

The existing comment on the record branch admits the awkward part. Because the high score is written before the label is filled in, on a new record the label shows the score that was just reached. A player who beats a best of 10 with 15 sees "15" and "Best 15" side by side, and never sees the 10 that was beaten. The badge most likely appears while the panel is still off to the side. The result screen loses its one moment of payoff.

What I want is a short tally. Once the panel is in view, the score counts up from zero to `currentScore`. During the count the best label shows the record from before this game. When the count ends, the score shows its exact final text. The label switches to the stored best, and if this game set a record, `preNewRecord` is created then. A tap or click during the count jumps straight to that end state.

One choice matters a lot: where the record gets saved. I keep `GlobalScript.Instance.setHighScore(theStage.score)` right where it is, inside the record branch in `Start`. Only what is shown waits. Today's saving rests on that call happening no matter how quickly the player leaves. If I moved the save to the end of the tally, pressing retry, exit or Escape during the first two seconds would throw a new record away. So the branch now only sets an `isNewRecord` flag in place of creating the prefab, and the prefab is created later in `finishTally`.

Since the save happens immediately, I need to keep the old best before it is overwritten. I capture it as a string, `previousBestText = "Best " + GlobalScript.Instance.getHighScore()`, just before the comparison. I keep it as text rather than a number on purpose. I don't know for sure what type `getHighScore` returns; it is probably a float or an int. The file only ever compares it with a float and joins it into a string, and a string field depends on neither. It also means I never compare the running count against the old best. The label simply switches once, at the end, which is the simpler story anyway.

For timing, the tally should start when the camera has arrived. That is the 1.5 second delay plus the 0.5 second move from the existing tweens, two seconds in total. I expose this as a public `tallyDelay` of 2, and `tallyDuration` of 1.5 for the count itself, so they can be tuned in the inspector if the tweens change. A small coroutine waits out the delay and then sets `tallyRunning`. I chose a coroutine because the file already uses that pattern for the interstitial delay. I considered a LeanTween value tween, since the file uses LeanTween for every move. But the only LeanTween calls here are `move` and `rotateZ` on GameObjects, and I don't want to lean on parts of that library the file does not already use. So `Update` drives the count with `Time.deltaTime`.

The count eases out, `1 - (1 - t)^2`, so it slows near the end, and the running value is shown as an int. At the end, `finishTally` writes `"" + currentScore`, exactly the text shown today. That keeps a fractional score such as 12.7 looking the same once the count is done. It then writes `"Best " + getHighScore()`, the same label text as today. So when the count ends, the screen matches what the present code shows on the first frame. The only extra change is that the badge now appears then, not at start.

`finishTally` must run only once. It can be reached from the normal end of the count and from a tap, and it creates a prefab. A `tallyFinished` flag guards it. The coroutine checks the same flag after its wait, so a leave during the delay is not followed by a late count. If `tallyDuration` is zero or negative, the first step finishes at once. That also avoids dividing by zero.

Leaving needs care too. `retryButtonClicked` and `exitButtonClicked` start a half-second slide-out and load a scene when it completes. If the tally kept running during that slide, the badge could pop up on a panel that is on its way out. Both handlers now call `cancelTally`, which sets the flags so nothing more is shown. There is nothing to lose here, because the record is already stored. Escape still loads "Menu" at once, as before, so a running tally dies with the scene.

For the skip, a tap during the count calls `finishTally` and skips the step for that frame. I use `Input.GetMouseButtonDown(0)`, which Unity also raises for a primary touch by default, so it works on phones without touch-specific code. One edge case: a tap that lands on the retry or exit button during the count. Whichever handler runs first decides whether the badge flashes before the slide. Either way, the scene loads as it does today.

Now two worked examples. With an old best of 10 and a score of 15, today's lines show "15" and "Best 15" on the first frame and create the badge immediately. With the new lines the screen shows "0" and "Best 10". After two seconds the count runs. Halfway through the 1.5 seconds the eased factor is 0.75 and the text reads "11". At the end it reads "15" and "Best 15", and the badge appears. With an old best of 10 and a score of 8, the label stays "Best 10" the whole time, the score counts up to "8", and no badge is created.

Nothing else in `Start` moves. The analytics events still use `currentScore` and `varNumeroFichasEntero`. The ad token, the game count in PlayerPrefs, `stopGame` and the timer reset all run as before. The `GameEndScript` component is created elsewhere with `AddComponent<GameEndScript>()`, and its public button methods keep their names, so that caller is unaffected. The new public fields have defaults, so a component added in code works without setup.

A few supporting changes follow from this. `highScoreText` becomes a field instead of a local, so `finishTally` can reach it. The file header gains a sentence on the tally. The comment on the record branch no longer claims the label shows the new score right away, so I rewrite it to describe the immediate save and the delayed display.

A test should pin down a few things. With a new record, the stored high score already equals the score right after `Start`, before any frame passes. The badge is absent until the count ends and appears exactly once, even if a tap and the natural end fall on the same frame. After retry or exit is pressed during the delay, no badge appears and the score text stays "0". At the end, the score and best texts are character for character what the old code showed.

@@ -2,7 +2,9 @@
  * Builds the game-over screen when this object starts. It hides the score text, removes the
  * animated background after 2 seconds, and tweens the camera over to this panel. It reads the
  * final score from the StageScript, updates the saved high score, draws the score and best-score
- * texts, and stops the game. It then counts the game in PlayerPrefs, sends two analytics events
+ * texts, and stops the game. Once the panel is in view the score counts up from zero; the best
+ * label and the new-record badge follow when the count ends, and a tap skips straight to the end.
+ * It then counts the game in PlayerPrefs, sends two analytics events
  * and may queue an interstitial ad. The retry, exit and Escape paths each load a different scene.
  */
 using UnityEngine;
@@ -27,6 +29,18 @@
 		float comboBonus;
 
 		TextMesh textUI;
+		TextMesh highScoreText;
+
+		// Score tally shown once the panel is in view. The camera waits 1.5 seconds and then
+		// travels for 0.5 seconds, so by default the tally starts after 2 seconds.
+		public float tallyDelay = 2f;
+		public float tallyDuration = 1.5f;
+
+		float tallyElapsed;
+		bool tallyRunning;
+		bool tallyFinished;
+		bool isNewRecord;
+		string previousBestText;
 
 		StageScript theStage;
 
@@ -54,10 +68,14 @@
 		currentScore = theStage.score;
 
 	
+		// The best label keeps the previous record while the score counts up, so it is read
+		// before a new record is stored.
+		previousBestText = "Best " + GlobalScript.Instance.getHighScore();
+
 		if(theStage.score > GlobalScript.Instance.getHighScore()){
-				// The high score is written before the "Best" label is filled in, so on a new
-				// record the label shows the score that was just reached.
-				Instantiate(preNewRecord);
+				// The high score is stored at once so that leaving early still keeps it. The
+				// new-record badge and the new "Best" value only appear when the tally ends.
+				isNewRecord = true;
 				GlobalScript.Instance.setHighScore(theStage.score);
 		}	
 		
@@ -74,7 +92,7 @@
 
 		// This copies the already-styled score text and then overrides its size. It sits one unit
 		// higher than the score.
-		TextMesh highScoreText = Instantiate(textUI);
+		highScoreText = Instantiate(textUI);
 		highScoreText.transform.parent = gameObject.transform;
 		highScoreText.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y+4,gameObject.transform.position.z-1);
 		highScoreText.fontSize = 250;
@@ -87,8 +105,11 @@
 			GlobalScript.Instance.setTimer(0);
 		}			
 
-		textUI.text = "" + currentScore;
-		highScoreText.text = "Best " + GlobalScript.Instance.getHighScore();
+		// The score starts at zero and counts up once the panel is in view; the best label
+		// shows the record from before this game until the tally ends.
+		textUI.text = "0";
+		highScoreText.text = previousBestText;
+		StartCoroutine(StartTallyAfterDelay());
 
 		theStage.stopGame();
 		
@@ -160,11 +181,66 @@
 		yield return new WaitForSeconds(1.5f);
 		GameObject.Find("AdmobVNTISInterstitialObject").GetComponent<AdmobVNTIS_Interstitial>().showInterstitial();
 		}
+
+		/// <summary>
+		/// Waits until the camera has reached the panel, then lets Update run the tally.
+		/// </summary>
+		IEnumerator StartTallyAfterDelay() {
+		if(tallyDelay > 0){
+			yield return new WaitForSeconds(tallyDelay);
+		}
+		if(!tallyFinished){
+			tallyElapsed = 0;
+			tallyRunning = true;
+		}
+		}
+
+		/// <summary>
+		/// Moves the tally forward by the given time and refreshes the score text.
+		/// </summary>
+		void advanceTally(float deltaTime){
+		tallyElapsed += deltaTime;
+		if(tallyDuration <= 0 || tallyElapsed >= tallyDuration){
+			finishTally();
+			return;
+		}
+		float t = tallyElapsed / tallyDuration;
+		// Ease out, so the count slows down as it nears the final score.
+		float eased = 1f - (1f - t) * (1f - t);
+		int shown = (int)(currentScore * eased);
+		textUI.text = "" + shown;
+		}
+
+		/// <summary>
+		/// Shows the final score, the final best label and, on a new record, the badge. Runs once.
+		/// </summary>
+		void finishTally(){
+		if(tallyFinished){
+			return;
+		}
+		tallyFinished = true;
+		tallyRunning = false;
+		textUI.text = "" + currentScore;
+		highScoreText.text = "Best " + GlobalScript.Instance.getHighScore();
+		if(isNewRecord){
+			Instantiate(preNewRecord);
+		}
+		}
+
+		/// <summary>
+		/// Stops the tally without showing anything more, used when the panel is leaving.
+		/// </summary>
+		void cancelTally(){
+		tallyRunning = false;
+		tallyFinished = true;
+		}
 		
 		
 
 	
 		public void retryButtonClicked(){
+				// Leaving stops the tally; the record is already stored.
+				cancelTally();
 				// The panel slides up and out of view, and only when the tween completes does
 				// MainStage reload.
 				LeanTween.move(gameObject,new Vector3(6,10,-8),0.5f).setEase(LeanTweenType.easeInSine).setOnComplete(retryLevel);
@@ -175,6 +251,8 @@
 		}
 
 		public void exitButtonClicked(){
+				 // Leaving stops the tally; the record is already stored.
+				 cancelTally();
 				 // The panel slides right, then the Menu scene loads when the tween completes.
 				 LeanTween.move(gameObject,new Vector3(12,0,-8),0.5f).setEase(LeanTweenType.easeInSine).setOnComplete(exitToMenu);
 		}
@@ -191,6 +269,15 @@
 
 	void Update () {
 		
+				if(tallyRunning){
+					// A tap or click during the count shows the final result at once.
+					if(Input.GetMouseButtonDown(0)){
+						finishTally();
+					} else {
+						advanceTally(Time.deltaTime);
+					}
+				}
+
 				// Escape loads the menu at once, with no slide-out tween.
 				if(Input.GetKeyDown(KeyCode.Escape)){
 				Application.LoadLevel("Menu");
